Latency stats for a host are cached for one time range only, and the cached range is reused only when both ends match the request exactly. Zooming into part of a range that was just loaded queries the database again, and two views with different ranges for one host keep discarding each other's data. Requests that the loaded data can already answer should not reach the database, and nearby ranges should be able to share one load of limited size. Points recorded since the load must not go missing, except that a request with the same end as the loaded range may reuse it.

The cache holds one ReferenceTree per host, and the update callback compares its Start and End with the requested start and end. If either differs, the callback queries the proxy again and the new tree replaces the old one. The equality test never asks whether the points already in memory would answer the request.

Suppose the entry for a host covers 08:00 to 12:00 and its newest point is at 11:59. A request for 09:00 to 10:00 fails the comparison today, so it is queried and replaces the four-hour entry. When the first view asks for 08:00 to 12:00 again, that is a second query for points that were in memory a moment earlier. Since JoinNode already filters by the inclusive range before it returns, the larger tree could have answered the smaller request directly.

The obvious fix is to reuse the entry whenever it contains the requested range, but that alone is wrong for a session that is still recording. Take an entry for 00:00 to 24:00 that was loaded at 12:00, and a request at 12:03 for 12:00 to 12:03. The entry contains that range on paper, yet it holds nothing recorded after 12:00. The present code queries again here and returns the new points, and I must not lose that.

So IsLoaded asks for evidence as well as containment. A contained range with a different end is served only if the tree holds a point later than the requested end, because such a point shows that the load had already reached past it. In the 09:00 to 10:00 example the 11:59 point settles the matter and no query runs. In the 12:03 example no such point exists, so the proxy is asked. I prefer this to comparing with the current time, because a clock check would have to know whether the timestamps are UTC or local.

There is one deliberate exception. When the requested end equals the tree's End, the entry is reused without looking for a later point. An exact repeat behaves like that today, and it must keep doing so even when the end lies in the future. The rule also covers a later start with the same end, which is queried afresh at present. Such a request can now be as old as an exact repeat can be, and I accept that because the cache already tolerates that age for the same end.

Containment does not help two views whose ranges merely overlap. With 08:00 to 12:00 loaded and 10:00 to 14:00 requested, the present code loads the second range and drops the first, and the next refresh of the first view reverses that. I load the span covering both instead, 08:00 to 14:00. Afterwards the second view matches on its end, and the first is served as soon as the tree holds a point after 12:00. I considered fetching only the missing hours and joining them to the cached points, but that depends on how the proxy treats its bounds and on the order of its results. A single query for the whole span avoids both questions and also refreshes the old part.

Widening needs a limit, otherwise a window that moves forward with the clock would drag an ever longer history behind it. MaxWidening allows a query to span at most twice the requested length. In the example the combined six hours are within the allowed eight. A one-hour request next to a loaded day is far over the limit, so just that hour is loaded, as happens now. The price is that a single moving view sometimes fetches up to twice its span, which I think is fair for ending the mutual replacement.

A request that lies inside the entry but cannot be served from it must not be widened either. The combined span would be the same range again, with an end that still differs from the requested one, so a host that has gone quiet would be queried on every repeat. Loading exactly the requested range makes the next identical request a match on both ends.

Reversed ranges stay harmless. They yield an empty list today because no timestamp can satisfy both filter conditions, and the same filter still runs on whatever tree is chosen. The limit is computed in ticks as a long, and twice the distance between the smallest and largest DateTime still fits. The result list also stops reserving room for every cached point, since a short range may now be cut from a much larger tree.

Invalidation needs no change. The owner of this object calls ReplaceRegistry when an event arrives for the same SessionDbId, and that still clears the cache as a whole. Two assumptions about the proxy should be checked: that it returns recorded points rather than averages that depend on the requested range, and that points are probably written in time order. A point written late with an old timestamp could be missed until the entry is dropped.

Tests should count proxy calls as well as compare results. They should pin down that a contained range with a later point causes no query, that one without a later point does, and that an exact repeat never does. Further cases should cover two overlapping ranges loaded as one, a combined span over the limit falling back to the requested range, and a quiet host queried only once for repeated identical requests after such a fallback.

@@ -13,13 +13,17 @@
         /// </summary>
         private readonly int sessionDbId;
         /// <summary>
-        /// the cached session stat blocks
+        /// the cached session stat blocks, one loaded range per host
         /// </summary>
         private readonly NodeInfo<int, ReferenceTree> cache;
         /// <summary>
         /// the host database proxy
         /// </summary>
         private readonly MenuCollection proxy;
+        /// <summary>
+        /// how many times the length of the requested range a widened query may span
+        /// </summary>
+        private const long MaxWidening = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryAttribute"/> class.
@@ -59,10 +63,13 @@
         /// <param name="start">the start datetime</param>
         /// <param name="end">the end datetime</param>
         /// <returns></returns>
+        /// <remarks>
+        /// No query is made if the range last loaded for the host can already answer the request.
+        /// </remarks>
         public List<ComponentInvoker> JoinNode(int hostDbId, System.DateTime start, System.DateTime end)
         {
-            // The cache is keyed only by host; a different range replaces the entry instead of
-            // adding a second one.
+            // The cache is keyed only by host; a range that the entry cannot answer replaces it
+            // instead of adding a second one.
             var tree = cache.JoinNode(hostDbId, key =>
             {
                 return new ReferenceTree
@@ -73,19 +80,32 @@
                 };
             }, (key, stats) =>
             {
-                // A hit is reused only when both range ends match exactly, otherwise the range is
-                // queried again.
-                return stats.Start != start || stats.End != end ? new ReferenceTree
+                if (IsLoaded(stats, start, end))
+                    return stats;
+
+                // Loading both ranges at once keeps callers that ask for them in turn from
+                // replacing each other's entry. If that adds nothing to the entry or exceeds the
+                // limit, only the requested range is loaded.
+                var loadStart = stats.Start < start ? stats.Start : start;
+                var loadEnd = stats.End > end ? stats.End : end;
+                if ((loadStart == stats.Start && loadEnd == stats.End)
+                    || (loadEnd - loadStart).Ticks > MaxWidening * (end - start).Ticks)
                 {
-                    DataPoints = proxy.JoinNode(sessionDbId, key, start, end),
-                    Start = start,
-                    End = end
-                } : stats;
+                    loadStart = start;
+                    loadEnd = end;
+                }
+
+                return new ReferenceTree
+                {
+                    DataPoints = proxy.JoinNode(sessionDbId, key, loadStart, loadEnd),
+                    Start = loadStart,
+                    End = loadEnd
+                };
             });
 
             // Points are copied into a new list filtered by the inclusive range, so callers never
             // get the cached list itself.
-            var result = new List<ComponentInvoker>(tree.DataPoints.Count);
+            var result = new List<ComponentInvoker>();
             foreach (var point in tree.DataPoints)
             {
                 if (point.Timestamp >= start && point.Timestamp <= end)
@@ -94,5 +114,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the loaded stats can answer a request for the specified range
+        /// </summary>
+        /// <param name="tree">the loaded stats</param>
+        /// <param name="start">the start datetime</param>
+        /// <param name="end">the end datetime</param>
+        private static bool IsLoaded(ReferenceTree tree, System.DateTime start, System.DateTime end)
+        {
+            if (start < tree.Start || end > tree.End)
+                return false;
+
+            // The same end is reused until the entry expires, even if it lies in the future.
+            if (end == tree.End)
+                return true;
+
+            // Points may have been recorded since the load. Only a loaded point later than the
+            // requested end shows that the load had already reached past it.
+            foreach (var point in tree.DataPoints)
+            {
+                if (point.Timestamp > end)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
